The save tests claim that a value which survives a simulated crash was written at once by its own setter. They do not show that. Several values are set in a row before a single crash, so one saving setter at the end is enough to carry all the earlier ones to disk. A setter that forgot to save would go unnoticed, and a player would lose that value. Each player property, each setting, the profile name, the mission maximum, the current body, body unlocking and cash changes should each be shown to survive a crash on its own. Existing checks must stay.

The file header says that a value which survives Crash was written at once by its setter. That holds only for the last value set before the crash. PlayerPrefs.Save writes out everything pending, and the player also seems to live under one key, SvPlayer, which the equal-value test deletes and then looks for. Any single saving setter therefore rescues whatever was assigned before it.

The player test shows this best. It assigns Nick, Cash, Gold, Score, Energy, Exp, Level and LastBody on one line and then crashes once. Suppose the Cash setter only changes the field. Cash becomes 10 in memory, LastBody = 2 stores the player a moment later, and 10 comes back after the crash. The test passes although a real player who earned cash and then lost power would find the old amount.

What I want is one property, one crash, one check. With the same faulty Cash setter, setting only Cash to 10 and crashing leaves nothing written, so the next Build yields the starting 5000 and the comparison with 10 fails. With a correct setter, 10 comes back. That difference is the point of the work, and it names the guilty property in the failing theory row.

I put the sequence into one private helper, SavesAlone, which takes a way to reach the part, a property name and a value. Reflection by property name suits the file, since the dropdown and toggle tests already read settings through a PropertyInfo. Eight near-identical player facts and five for the settings would be the alternative, and they would bury the one line that differs. The part has to be a delegate and not an object, because the Build after the crash makes a new MnSave and the old object would simply report what is still in its memory.

There is a trap in such a helper. If the chosen value happens to be the default, it comes back even when nothing is stored. So the helper first asserts that the property does not already hold the value. For the player I keep the values the combined test uses. For Control, Layout and Camera I use 3 in every row, the value the dropdown test also writes; the defaults are probably lower, and the guard says so loudly if they are not.

The combined player test stays as it is, apart from a comment that says what it does and does not prove. It still checks that all eight values come back together. I would not split it up, since that would lose a check on the whole set.

Saving alone has a counterpart worth pinning: a save made in a later session must not wipe what earlier sessions stored. If a setter wrote the player before the stored one was loaded, the one-value tests would still pass. So one test sets Nick, Cash and Level in three sessions with a crash after each, and expects "Ann", 10 and 6 at the end.

The equal-value test has a smaller weakness of the same kind. It deletes SvPlayer, makes assignments that must be ignored and asserts that the key is absent. Nothing there shows that the key would return on a real change, so a setter that never writes also satisfies it. I follow the negative part with a real change of Nick, then delete the key again and make a real change of Cash, expecting the key back each time. I leave the event count alone, because the concern here is what gets written.

For the user interface, the dropdown test ends by reading 3 from the live settings, and the toggle test ends with the setting at 0. The dropdown can simply crash at that point and look again: 3 must come back and not the 2 that was set earlier. The toggle's final 0 is a poor value to crash on, since the setting is off when the toggle first activates and a lost write would look the same. I add one more click after all present assertions, so the setting is 1 when the crash comes. The recorded master levels are compared before that click, so the expected list is unaffected.

The profile gets the name on its own, with no picture set after it, and then a test in which the picture is stored in one session and the name changed in the next. The second case matters because the profile is probably written as a whole, and a save of a freshly loaded profile has to carry the picture along unchanged. I compare every pixel, using the same Picture helper the file already has for a texture with mixed transparency.

The mission test reads 4 through a second instance in the same session. That shows the first instance stored the value where the second can find it, but PlayerPrefs answers from memory, so it says nothing about the disk. Crashing and loading a third instance closes that. I expect Max to flush the way the other parts do, though that still has to be checked by running it.

The body test has the rescue problem across keys. BodyCurrent is assigned, then UnlockBody unlocks body 2, then the crash comes, so the flush made by the unlock may be the only one. I place a crash and a Build between the two. After the first, LastBody must be 1 and curWheel must be 1 while body 2 is still not owned; after the second, the existing three assertions run as before. The unlock is then the only change in its session too.

For cash, each row of the AddCash theory crashes and compares again. The row that takes 5000 is the sharpest, because a stored 0 has to be told apart from the starting 5000: a missing write gives 5000 where 0 is expected. The refused row keeps 5000 either way, which is right, as a refusal changes nothing. A delayed payment gets its own test. A crash halfway through the wait must leave 5000, even after enough time passes in the new session, and one that has landed must come back as 5300.

Production code is untouched, and Inactive keeps its signature, which matters because the PlayerPrefs tool tests call it. The header comment has to change, as its present claim is too broad. If one of the new cases fails, I would treat that as a real finding about the setter concerned and not weaken the case. The extra sessions cost some repeated Build calls, which I accept for a clear answer per property.

@@ -1,8 +1,10 @@
 /*
  * Tests the MnSave data layer (player, settings, profile, mission, asset bodies and cash) and the
  * UI pieces that show or change it. Two ways to start over are used: Restart, and Crash, which
- * reloads statics and resets PlayerPrefs from prefsPath. A value that survives Crash was written
- * at once by its setter. Inactive, shared with other test classes, sets a component's fields
+ * reloads statics and resets PlayerPrefs from prefsPath. One save writes all that is pending, so
+ * surviving Crash proves that a setter saves at once only when nothing else was set after it;
+ * SavesAlone checks a single property in that way.
+ * Inactive, shared with other test classes, sets a component's fields
  * before it activates, as inspector values would be. Most tests begin with PlayScene.Build so that
  * MnSave.ins and its parts exist.
  */
@@ -46,6 +48,22 @@
             Host.Reset(prefsPath);
         }
 
+        /// <summary>Sets one property as the only change after Build, crashes, and expects it back.</summary>
+        private void SavesAlone(Func<object> part, string property, object value)
+        {
+            PlayScene.Build();
+            System.Reflection.PropertyInfo prop = part().GetType().GetProperty(property);
+            // A value equal to the default would come back even if it were never written.
+            Assert.NotEqual(value, prop.GetValue(part()));
+            prop.SetValue(part(), value);
+
+            Crash();
+            PlayScene.Build();
+
+            // part is asked again, since the Build after the Crash makes a new MnSave.
+            Assert.Equal(value, prop.GetValue(part()));
+        }
+
         /// <summary>A component made on an inactive object, its inspector fields set, then activated.</summary>
         internal static T Inactive<T>(Action<T> inspector, params Type[] before) where T : Component
         {
@@ -69,7 +87,8 @@
         {
             PlayScene.Build();
             SvPlayer p = MnSave.ins.player;
-            // All eight properties are set with no explicit save before the Crash.
+            // All eight properties are set with no explicit save before the Crash. This shows that
+            // they come back together; PlayerPropertySavesAlone shows that each setter saves.
             p.Nick = "Ann"; p.Cash = 10; p.Gold = 20; p.Score = 30; p.Energy = 40; p.Exp = 50; p.Level = 6; p.LastBody = 2;
 
             Crash();
@@ -82,6 +101,39 @@
             // as PlayerNick and PlayerCash.
             Assert.Equal("Ann", OnStringString.GetPair("PlayerNick").Get());
             Assert.Equal(new[] { 10, 20, 30, 40, 50, 6 }, new[] { "Cash", "Gold", "Score", "Energy", "Exp", "Level" }.Select(k => OnStringInt.GetPair("Player" + k).Get()));
+        }
+
+        [Fact]
+        public void PlayerValuesSetInSeparateSessionsAddUp()
+        {
+            // One value per session: each save must carry along what earlier sessions stored.
+            PlayScene.Build();
+            MnSave.ins.player.Nick = "Ann";
+            Crash();
+            PlayScene.Build();
+            MnSave.ins.player.Cash = 10;
+            Crash();
+            PlayScene.Build();
+            MnSave.ins.player.Level = 6;
+            Crash();
+            PlayScene.Build();
+
+            SvPlayer p = MnSave.ins.player;
+            Assert.Equal(new object[] { "Ann", 10, 6 }, new object[] { p.Nick, p.Cash, p.Level });
+        }
+
+        [Theory]
+        [InlineData("Nick", "Ann")]
+        [InlineData("Cash", 10)]
+        [InlineData("Gold", 20)]
+        [InlineData("Score", 30)]
+        [InlineData("Energy", 40)]
+        [InlineData("Exp", 50)]
+        [InlineData("Level", 6)]
+        [InlineData("LastBody", (byte)2)]
+        public void PlayerPropertySavesAlone(string property, object value)
+        {
+            SavesAlone(() => MnSave.ins.player, property, value);
         }
 
         [Fact]
@@ -104,9 +156,28 @@
             Assert.Equal("Ann", p.Nick);
             Assert.Equal(0, calls);
             Assert.False(PlayerPrefs.HasKey("SvPlayer"));
+
+            // A real change through either setter does write the key again, so its absence above
+            // means that the assignments were ignored.
+            p.Nick = "Bea";
+            Assert.True(PlayerPrefs.HasKey("SvPlayer"));
+            PlayerPrefs.DeleteKey("SvPlayer");
+            p.Cash = p.Cash + 1;
+            Assert.True(PlayerPrefs.HasKey("SvPlayer"));
         }
 
         // 2. settings
+
+        [Theory]
+        [InlineData("Music", 0.25f)]
+        [InlineData("Effect", 0.5f)]
+        [InlineData("Control", (byte)3)]
+        [InlineData("Layout", (byte)3)]
+        [InlineData("Camera", (byte)3)]
+        public void SettingSavesAlone(string property, object value)
+        {
+            SavesAlone(() => MnSave.ins.settings, property, value);
+        }
 
         [Fact]
         public void SettingsThroughHelperSurviveRestartAndPushPairs()
@@ -145,6 +216,11 @@
 
             // Changing the dropdown writes 3 back to the setting as a byte.
             dropdown.value = 3;
+            Assert.Equal((byte)3, prop.GetValue(MnSave.ins.settings));
+
+            // The choice was saved when it was made: 3 comes back, not the 2 set before it.
+            Crash();
+            PlayScene.Build();
             Assert.Equal((byte)3, prop.GetValue(MnSave.ins.settings));
         }
 
@@ -185,6 +261,13 @@
             // maps to 0 and a setting of 0 maps to -80.
             Assert.Equal(new[] { -80f, 0f, -80f }, master);
             Assert.True(mixer.GetFloat("Master" + setting, out float level) && level == -80f);
+
+            // A third click turns the setting on again. On is not the state it starts in, so it
+            // can only come back after the Crash if the click saved it.
+            button.OnPointerClick(new PointerEventData(null));
+            Crash();
+            PlayScene.Build();
+            Assert.Equal(1f, prop.GetValue(MnSave.ins.settings));
         }
 
         [Theory]
@@ -230,6 +313,32 @@
             Assert.Equal((3, 2), (loaded.width, loaded.height));
             // The reloaded texture keeps its 3 by 2 size and every pixel.
             Assert.Equal(texture.GetPixels(), loaded.GetPixels());
+        }
+
+        [Fact]
+        public void ProfileNameSavesAlone()
+        {
+            // No picture is set after the name, so only the name's own setter can have saved it.
+            SavesAlone(() => MnSave.ins.profile, "Name", "Bob");
+        }
+
+        [Fact]
+        public void ProfileNameSetInLaterSessionKeepsPicture()
+        {
+            PlayScene.Build();
+            Texture2D texture = Picture();
+            MnSave.ins.profile.Sprite = Sprite.Create(texture, new Rect(0, 0, 3, 2), new Vector2(0.5f, 0.5f));
+            Crash();
+            PlayScene.Build();
+
+            // The name changes on a profile that was just loaded; saving it must not lose or
+            // alter the picture stored by the session before.
+            MnSave.ins.profile.Name = "Bob";
+            Crash();
+            PlayScene.Build();
+
+            Assert.Equal("Bob", MnSave.ins.profile.Name);
+            Assert.Equal(texture.GetPixels(), MnSave.ins.profile.Sprite.texture.GetPixels());
         }
 
         [Fact]
@@ -299,6 +408,12 @@
 
             Assert.Equal(new[] { 4 }, raised);
             Assert.Equal(4, loaded.Max);
+
+            // The read above may be answered from memory; after a Crash only the disk is left.
+            Crash();
+            SvMission afterCrash = new SvMission(null, new StreamingContext());
+            afterCrash.Load();
+            Assert.Equal(4, afterCrash.Max);
         }
 
         [Fact]
@@ -340,9 +455,16 @@
             Assert.Same(MnSave.ins.asset.body[2], MnSave.ins.asset.BodyCurrent);
 
             // Assigning BodyCurrent sets LastBody to the new body's id, 1, and saves it, as the
-            // values after the Crash show.
+            // values after the first Crash show. Nothing else is saved before that Crash.
             MnSave.ins.asset.BodyCurrent = new SvAssetBody { id = 1, curWheel = 1 };
-            // Unlocking body 2 marks it owned and also saves that at once.
+            Crash();
+            PlayScene.Build();
+            Assert.Equal(1, MnSave.ins.player.LastBody);
+            Assert.Equal(1, MnSave.ins.asset.BodyCurrent.curWheel);
+            Assert.False(MnSave.ins.asset.body[2].owned);
+
+            // Unlocking body 2 marks it owned and also saves that at once. It is the only change
+            // of its session, and the current body must still be there afterwards.
             Make<UnlockBody>().Unlock(2);
             Crash();
             PlayScene.Build();
@@ -366,6 +488,32 @@
             // -1, so it is refused and cash is kept; adding 250 gives 5250.
             Assert.Equal(accepted, MnPlayer.ins.AddCash(value, false));
             Assert.Equal(cash, MnSave.ins.player.Cash);
+
+            // The same amount comes back after a Crash. A stored 0 stays 0 and does not turn into
+            // the starting 5000.
+            Crash();
+            PlayScene.Build();
+            Assert.Equal(cash, MnSave.ins.player.Cash);
+        }
+
+        [Fact]
+        public void DelayedCashIsSavedWhenItLandsAndNotBefore()
+        {
+            PlayScene.Build();
+            Assert.True(MnPlayer.ins.AddCash(300, false, 1f));
+            Host.Run(0.5f);
+            Crash();
+            PlayScene.Build();
+            // The wait ended with the crashed session, so the 300 never lands in the new one.
+            Host.Run(1.1f);
+            Assert.Equal(5000, MnSave.ins.player.Cash);
+
+            // Once the delay has run, the payment is saved without any further change.
+            Assert.True(MnPlayer.ins.AddCash(300, false, 1f));
+            Host.Run(1.1f);
+            Crash();
+            PlayScene.Build();
+            Assert.Equal(5300, MnSave.ins.player.Cash);
         }
 
         private static MnPopup Popup()
